The profit-and-loss total lines 4, 9, 13 and 15 are each calculated by one very long SQL statement in SaveRow. Each statement spells out its formula four times, as chains of LINENUM comparisons, and two name the added lines while the other two name the subtracted one. Checking a formula against the report layout is slow, and a correction made in one half can easily miss the other. Each total should state its formula once, showing plainly which lines are added and which are subtracted. All calculated amounts must stay exactly as they are today.

SaveRow derives four total lines, and the SQL for each is one string literal broken up by escaped TEMPLATE and ACCDATE values. Within each string the set of contributing lines appears twice as an or chain, once for QTYLASTBLC and once for QTYBLC, and the sign rule appears twice as well, as a case expression. So a formula as small as line 1 minus lines 2 and 3 is spread over four fragments that have to agree, and nothing but careful reading confirms that they do.

The sign rule also changes direction between statements. For lines 4 and 9 the case names the lines that count positively and negates everything else. For lines 13 and 15 it names the line to subtract, 12 or 14, and keeps everything else positive. Both forms are correct, but a reader has to combine the case with the or chain each time to learn the formula. If someone adds a report line to the chain and forgets the case, the new line silently takes whichever sign the else branch gives.

What I want at each of the four places is the total line number, the lines added and the lines subtracted, and nothing more. A small private method, GetTotalLineSQL, can take those three and build the statement. The lists go in as short comma-separated text such as "4,5" and "6,7,8", because that is the form a SQL in list needs, so no conversion code is required. Named arguments at the calls make the roles of the two lists obvious without a comment repeating the formula beside them.

I considered only swapping the or chains for in lists inside the existing strings. That shortens them, but the formula would still be written out for both amount columns and the two sign conventions would remain. I also considered folding the surrounding transaction handling into the same method, since the execute and status lines look alike around each statement. That is a different concern, with its own questions about what happens when one step fails, so I leave the execution alone and touch only how the text is built.

The arithmetic has to come out identical. Suppose the current-period amounts on lines 1, 2 and 3 are 1000, 600 and 50. The present statement for line 4 keeps line 1 and negates the others, giving 350; the new one has 1 in the added list and 2,3 in the subtracted list, and also gives 350. For line 13, take 200, 30, 20 and 10 on lines 9 to 12. Today only line 12 is negated and the result is 240. With 9,10,11 added and 12 subtracted, the case is phrased the other way round but the result is again 240.

The edge cases carry over too. The inner select still filters on the same template and period, so a contributing line that has no row simply adds nothing, and if none of them exist the isnull wrapper still produces 0. A NULL amount is skipped by sum as before, under either sign. Because the filter is exactly the two lists joined together, no row can reach the else branch unless it is in the subtracted list. The method does expect both lists to be non-empty, which holds for all four formulas; I state that in its summary.

Order still matters, because line 9 reads line 4, line 13 reads line 9 and line 15 reads line 13. I keep the four statements where they are, so each total is stored before the next one needs it. The method is private and the SaveRow signature does not change. The report controller starts a recalculation through GetRecount, which probably leads here, and it needs no adjustment.

A useful test seeds a period with distinct amounts on every contributing line, runs the recalculation and checks all four totals in both columns. Distinct values matter, since equal ones could hide a swapped sign or a missing line, and the year-to-date figures should differ from the current ones so that a mix-up between the columns shows. A second case with some contributing lines absent would pin down the zero handling. Since the amounts of ordinary lines are probably refreshed from vouchers first, the seed data likely has to start there.

@@ -314,6 +314,29 @@
             }
         }
 
+        /// <summary>
+        /// 合计行更新SQL
+        /// Builds the update that sets one total line of a report period to the sum of addLines
+        /// minus the sum of subtractLines, for both amount columns. The two lists are
+        /// comma-separated LINENUM values, for example "4,5", and neither may be empty. Lines
+        /// without a row count as 0.
+        /// </summary>
+        private static string GetTotalLineSQL(string TEMPLATE, string ACCDATE, int totalLine, string addLines, string subtractLines)
+        {
+            string strPeriod = "TEMPLATE='" + SqlEscape(TEMPLATE) + "' and ACCDATE='" + SqlEscape(ACCDATE) + "'";
+            // Only lines from the two lists are read, so the else branch of the case below can
+            // only meet a line from subtractLines.
+            string strFrom = " from cw_pl_template WITH(NOLOCK) where " + strPeriod + " and LINENUM in (" + addLines + "," + subtractLines + ")";
+            string strCase = "case when LINENUM in (" + addLines + ") then ";
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update cw_pl_template set ");
+            strSql.Append("QTYLASTBLC=isnull((select sum(" + strCase + "QTYLASTBLC else (-QTYLASTBLC) end)" + strFrom + "),0),");
+            strSql.Append("QTYBLC=isnull((select sum(" + strCase + "QTYBLC else (-QTYBLC) end)" + strFrom + "),0)");
+            strSql.Append(" where " + strPeriod + " and LINENUM=" + totalLine.ToString());
+            return strSql.ToString();
+        }
+
         //保存主档及合计级
         public static void SaveRow(string TEMPLATE, string ACCDATE, string companyid)
         {
@@ -367,7 +390,7 @@
                 try
                 {
                     //更新合计级
-                    SQL = "update cw_pl_template set QTYLASTBLC=isnull((select sum((case when LINENUM=1 then QTYLASTBLC else (-QTYLASTBLC) end)) from cw_pl_template WITH(NOLOCK) where TEMPLATE='" + SqlEscape(TEMPLATE) + "' and ACCDATE='" + SqlEscape(ACCDATE) + "' and (LINENUM=1 or LINENUM=2 or LINENUM=3)),0),QTYBLC=isnull((select sum((case when LINENUM=1 then QTYBLC else (-QTYBLC) end)) from cw_pl_template WITH(NOLOCK) where TEMPLATE='" + SqlEscape(TEMPLATE) + "' and ACCDATE='" + SqlEscape(ACCDATE) + "' and (LINENUM=1 or LINENUM=2 or LINENUM=3)),0) where TEMPLATE='" + SqlEscape(TEMPLATE) + "' and ACCDATE='" + SqlEscape(ACCDATE) + "' and LINENUM=4";
+                    SQL = GetTotalLineSQL(TEMPLATE, ACCDATE, totalLine: 4, addLines: "1", subtractLines: "2,3");
                     RecountStatus = -3;
                     SqlHelper.ExecuteNonQuery(tran, CommandType.Text, SQL);
                     RecountStatus = 1;
@@ -391,7 +414,7 @@
                 try
                 {
                     //更新合计级
-                    SQL = "update cw_pl_template set QTYLASTBLC=isnull((select sum((case when (LINENUM=4 or LINENUM=5) then QTYLASTBLC else (-QTYLASTBLC) end)) from cw_pl_template WITH(NOLOCK) where TEMPLATE='" + SqlEscape(TEMPLATE) + "' and ACCDATE='" + SqlEscape(ACCDATE) + "' and (LINENUM=4 or LINENUM=5 or LINENUM=6 or LINENUM=7 or LINENUM=8)),0),QTYBLC=isnull((select sum((case when ( LINENUM=4 or LINENUM=5) then QTYBLC else (-QTYBLC) end)) from cw_pl_template WITH(NOLOCK) where TEMPLATE='" + SqlEscape(TEMPLATE) + "' and ACCDATE='" + SqlEscape(ACCDATE) + "' and (LINENUM=4 or LINENUM=5 or LINENUM=6 or LINENUM=7 or LINENUM=8)),0) where TEMPLATE='" + SqlEscape(TEMPLATE) + "' and ACCDATE='" + SqlEscape(ACCDATE) + "' and LINENUM=9";
+                    SQL = GetTotalLineSQL(TEMPLATE, ACCDATE, totalLine: 9, addLines: "4,5", subtractLines: "6,7,8");
                     RecountStatus = -4;
                     SqlHelper.ExecuteNonQuery(tran, CommandType.Text, SQL);
                     RecountStatus = 1;
@@ -414,7 +437,7 @@
                 int RecountStatus = 0;
                 try
                 {
-                    SQL = "update cw_pl_template set QTYLASTBLC=isnull((select sum((case when LINENUM=12 then (-QTYLASTBLC) else QTYLASTBLC end)) from cw_pl_template WITH(NOLOCK) where TEMPLATE='" + SqlEscape(TEMPLATE) + "' and ACCDATE='" + SqlEscape(ACCDATE) + "' and (LINENUM=9 or LINENUM=10 or LINENUM=11 or LINENUM=12)),0),QTYBLC=isnull((select sum((case when LINENUM=12 then (-QTYBLC) else QTYBLC end)) from cw_pl_template WITH(NOLOCK) where TEMPLATE='" + SqlEscape(TEMPLATE) + "' and ACCDATE='" + SqlEscape(ACCDATE) + "' and (LINENUM=9 or LINENUM=10 or LINENUM=11 or LINENUM=12)),0) where TEMPLATE='" + SqlEscape(TEMPLATE) + "' and ACCDATE='" + SqlEscape(ACCDATE) + "' and LINENUM=13";
+                    SQL = GetTotalLineSQL(TEMPLATE, ACCDATE, totalLine: 13, addLines: "9,10,11", subtractLines: "12");
                     RecountStatus = -5;
                     SqlHelper.ExecuteNonQuery(tran, CommandType.Text, SQL);
                     RecountStatus = 1;
@@ -437,7 +460,7 @@
                 int RecountStatus = 0;
                 try
                 {
-                    SQL = "update cw_pl_template set QTYLASTBLC=isnull((select sum((case when LINENUM=14 then (-QTYLASTBLC) else QTYLASTBLC end)) from cw_pl_template WITH(NOLOCK) where TEMPLATE='" + SqlEscape(TEMPLATE) + "' and ACCDATE='" + SqlEscape(ACCDATE) + "' and (LINENUM=13 or LINENUM=14)),0),QTYBLC=isnull((select sum((case when LINENUM=14 then (-QTYBLC) else QTYBLC end)) from cw_pl_template WITH(NOLOCK) where TEMPLATE='" + SqlEscape(TEMPLATE) + "' and ACCDATE='" + SqlEscape(ACCDATE) + "' and (LINENUM=13 or LINENUM=14)),0) where TEMPLATE='" + SqlEscape(TEMPLATE) + "' and ACCDATE='" + SqlEscape(ACCDATE) + "' and LINENUM=15";
+                    SQL = GetTotalLineSQL(TEMPLATE, ACCDATE, totalLine: 15, addLines: "13", subtractLines: "14");
                     RecountStatus = -6;
                     SqlHelper.ExecuteNonQuery(tran, CommandType.Text, SQL);
                     RecountStatus = 1;
